The truck has six wheels, but only the four corner wheel meshes are seated on the ground each frame. The middle pair spins with its colliders' rpm and is otherwise never positioned. When the suspension compresses, extends or leaves the ground, those two tyres stay where they were placed. They then float above the road or sink into it while the wheels around them follow the terrain. The middle pair should be seated the same way as the other four, and the comments describing the per-frame wheel handling should say so.

Each frame, Update spins all six wheel meshes by their colliders' rpm and then calls wheelPossision. That method handles FrontLeftWheel, RearLeftWheel, FrontRightWheel and RearRightWheel one after another. For each, it casts a ray from the collider's position along its negative up axis for radius plus suspensionDistance. On a hit, it puts the mesh one radius above the hit point. On a miss, it hangs the mesh at full suspension extension below the collider. The method stops after RR, so MiddleLeftWheel and MiddleRightWheel and their meshes ML and MR are never seated. The comment in Update already admits this: the middle pair spins, but wheelPossision does not reposition it.

The cause is plain omission rather than a deliberate choice. Nothing in the method treats the middle axle differently. The middle colliders are ordinary WheelColliders used in the same way as the others for rpm, and the file's header describes the vehicle as having six wheel colliders whose visible meshes are kept in step. The middle meshes probably sit at whatever position they have in the hierarchy. On a truck whose suspension is doing real work, that makes the centre tyres the only ones that do not react to bumps or to being airborne.

The fix that fits the file is two more blocks in wheelPossision, one per middle wheel. They copy the existing pattern exactly: the same raycast from the collider's own position and up axis, the same radius-plus-suspensionDistance length, the same hit and miss placements, written to ML and MR. I considered folding all six cases into a helper that takes a collider and a mesh. That would be tidier, but it would rewrite the four working blocks for a change that only needs to add two. The file's style is explicit repetition, so matching it keeps the change small and easy to compare against the neighbouring blocks. The middle blocks go after RR, so the corner wheels are handled in the same order as today and only ML and MR gain new behaviour.

For an example, take a middle collider with radius 0.5 and suspensionDistance 0.3, sitting 0.7 above flat ground. The ray is 0.8 long and hits 0.7 below the collider. The mesh centre then goes to the hit point plus 0.5 along up, which is 0.2 below the collider. That is where the corner wheels with the same settings already land. Today, ML in that situation stays wherever it was authored, regardless of the 0.7 gap. If the truck is airborne and the ray misses, the middle mesh now hangs 0.3 below the collider along its up axis. Today it stays put.

Only positions change. Rotation is still driven solely by the Rotate calls in Update, which already include ML and MR. The spin and the new seating therefore compose the same way they do for the corner wheels. The reused hit variable and wheelPos local are overwritten before each use, so adding two more uses does not disturb the earlier results. Null handling does not change either. Update already reads MiddleLeftWheel.rpm and MiddleRightWheel.rpm every frame and calls ML.Rotate and MR.Rotate, so a truck missing those references would already fail before wheelPossision.

Three comments become false and need mending. The header says wheelPossision seats four of the six meshes. The comment in Update says the middle pair is not repositioned. The summary on wheelPossision speaks of each corner wheel. All three should describe all six wheels being seated, the middle pair included. The radius 0.5 with suspension 0.3 example in the summary stays valid as it is.

Callers are unaffected in what they set or read. The example host builds the truck with its wheel helper, which probably assigns all six colliders and meshes. The existing tests check motorTorque on the rear colliders and adjust topSpeed, and none of that touches wheel mesh placement. moveCar, the reset check and the touch methods keep their behaviour.

A test should put a middle collider at a known height above a collider plane, call wheelPossision and assert that ML lands one radius above the hit point. It should also check that with nothing below, ML ends suspensionDistance below the collider along its up axis, and do the same for MR. A companion assertion that FL still lands in the same place guards against the new blocks disturbing the shared locals.

@@ -3,7 +3,8 @@
  * wheel meshes in step with those colliders. Each frame, Update mirrors the body's pose onto the
  * move transform and applies throttle, brake and steering through moveCar. It puts the body back
  * at resetPoint if it drops below Y 0, spins all six wheel meshes by their colliders' rpm, and
- * then seats four of them on the ground with wheelPossision. The touch methods only toggle the
+ * then seats all six of them, the middle pair included, on the ground with wheelPossision. The
+ * touch methods only toggle the
  * forward and reverse flags that moveCar reads alongside the keys.
  */
 using UnityEngine;
@@ -65,8 +66,8 @@
         }
         // Dividing rpm by 60 gives revolutions per second, multiplying by 360 gives degrees per
         // second, and the result is scaled by frame time. For example, 120 rpm is 720 degrees per
-        // second, or 14.4 degrees in a 0.02 s frame. The middle pair spins here, but
-        // wheelPossision does not reposition it.
+        // second, or 14.4 degrees in a 0.02 s frame. wheelPossision then seats all six meshes,
+        // the middle pair included, on the ground.
         FL.Rotate((FrontLeftWheel.rpm / 60) * 360 * Time.deltaTime, 0f, 0f);
         FR.Rotate((FrontRightWheel.rpm / 60) * 360 * Time.deltaTime, 0f, 0f);
         RL.Rotate((RearLeftWheel.rpm / 60) * 360 * Time.deltaTime, 0f, 0f);
@@ -76,10 +77,10 @@
         wheelPossision();
     }
     /// <summary>
-    /// For each corner wheel, casts a ray down the collider's up axis for radius plus suspension
-    /// travel, so radius 0.5 with suspension 0.3 casts 0.8. On a hit, the mesh centre goes one
-    /// radius above the hit point so the tyre meets the ground. On a miss, it hangs at full
-    /// suspension extension below the collider.
+    /// For each of the six wheels, front, rear and the middle pair, casts a ray down the
+    /// collider's up axis for radius plus suspension travel, so radius 0.5 with suspension 0.3
+    /// casts 0.8. On a hit, the mesh centre goes one radius above the hit point so the tyre meets
+    /// the ground. On a miss, it hangs at full suspension extension below the collider.
     /// </summary>
     public void wheelPossision()
     {
@@ -117,6 +118,22 @@
         else
             wheelPos = RearRightWheel.transform.position - RearRightWheel.transform.up * RearRightWheel.suspensionDistance;
         RR.transform.position = wheelPos;
+
+        if (Physics.Raycast(MiddleLeftWheel.transform.position, -MiddleLeftWheel.transform.up, out hit, MiddleLeftWheel.radius + MiddleLeftWheel.suspensionDistance))
+        {
+            wheelPos = hit.point + MiddleLeftWheel.transform.up * MiddleLeftWheel.radius;
+        }
+        else
+            wheelPos = MiddleLeftWheel.transform.position - MiddleLeftWheel.transform.up * MiddleLeftWheel.suspensionDistance;
+        ML.transform.position = wheelPos;
+
+        if (Physics.Raycast(MiddleRightWheel.transform.position, -MiddleRightWheel.transform.up, out hit, MiddleRightWheel.radius + MiddleRightWheel.suspensionDistance))
+        {
+            wheelPos = hit.point + MiddleRightWheel.transform.up * MiddleRightWheel.radius;
+        }
+        else
+            wheelPos = MiddleRightWheel.transform.position - MiddleRightWheel.transform.up * MiddleRightWheel.suspensionDistance;
+        MR.transform.position = wheelPos;
     }
     void FixedUpdate()
     {
